Stage files are built from several map parts placed side by side, but the merge only works when every part has the same width and height, and every row is as long as the part's first row. A narrower or wider part puts sentinel blocks in the middle of the stage and pushes cells over the right border. A part of a different height can overwrite the bottom border or fail with an index error. A short row, or an empty part, also throws.

Parts of any size should join cleanly, left to right. Shorter parts should rest on the bottom row, and any cell a part does not define should be open space. Stages whose parts already match must load exactly as they do now.

CreateMapData reads the stage file and loads every line after the time limit as one map part. The result is a list of row lists, and the parts are then laid out left to right. Two pieces of code depend on the parts sharing a shape. The loop that sizes the map sets Row to each part's row count in turn, so only the last part counts. It adds the width of each part's first row into Column. The comment above that loop states the restriction directly.

The merge loop then writes each part at index (m + 1) + MapData.Column + row * MapData.Column + m * (MergerColumn - 1) + column. That simplifies to 1 + m * MergerColumn + column on row row + 1. The start column of part m is therefore worked out from the current part's own width times m. This is only right when every earlier part has that same width. Within a part, the loop runs to the length of the first row and indexes MargerList_I[row][column] with no check.

Take two parts two rows high, the first three wide and the second five wide. Column becomes 8, so MapData.Column is 10 and MapData.Row is 4. Part 0 lands on columns 1 to 3. Part 1 is placed from index 16 + row * 10. On map row 1 it covers columns 6 to 9, and its last cell, index 20, falls on column 0 of row 2, which is the left border. Columns 4 and 5 are never written and keep 9999. SetMapTip turns those into sentinel blocks in the middle of the stage, and the right border column 9 is overwritten with map data.

Height has a similar problem. Say the first part is three rows high and the last part two. Row is 2, so MapData.Row is 4 and MapData.Column is 6. The first part's third row is written at indices 19 and 20, which is row 3, the bottom border. A first part two or more rows taller than the last goes past the end of TipData. A last part taller than the others leaves the lower cells under the shorter parts at 9999. A row shorter than its part's first row throws out of range. A part with no rows gives FirstOrDefault() null and fails on .Count.

I want the sizing and the merge to work from each part's real extent. The sizing loop keeps the largest row count as Row. It adds a width for every part, where the width is the longest row. A small private GetPartWidth helper does that measurement, because the sizing loop and the merge loop both need it and must agree exactly. A part with no rows measures 0 and takes no columns. That replaces the null dereference with a part that quietly adds nothing.

The merge keeps a running PartStartColumn. It starts at 1, just inside the left border, and grows by each part's width. The start no longer depends on m times the current width. Each part now writes every map row from 0 to Row - 1 and every column from 0 to its width - 1.

Where the part has no row for that map row, or the row is shorter than the column, the cell gets a padding value instead of being read. Shorter parts are bottom-aligned. The part's row index is the map row minus Row - MargerList_I.Count. I chose bottom alignment because the first map row sits at y = 240 with the top border above it, so ground is at the bottom of each part. Aligning to the top would leave a short part's floor hanging above its neighbours.

For the padding value I use a field, EmptyTipID, set to -1, placed beside the other IDs. SetMapTip's own comment says negative IDs fall through every branch and create nothing. So -1 is open space, with no sentinel, collider or sprite. The CSV parser already accepts -1 as a number, so stage files can already write empty cells that way. Padding with 9999 would be the wrong choice. Filling the sky above a short part with sentinel blocks would put a solid ceiling over it, and padding a short row with 9999 would put a wall inside the level.

Another option is to reject mismatched parts with an error. That keeps the old restriction and only moves the failure, while the point is to let level designers combine parts freely. Stretching or repeating part rows would invent content the file never described. Open space is the only value that adds nothing.

Stages whose parts already match must come out identically. When every part has width W and all rows match, the new start is 1 + m * W, the same as the old formula. RowOffset is 0 and every cell is read from the data, so TipData matches cell for cell. MapData.Column, and with it MaxMeter, are unchanged. A stage that currently gives Column 82 still gives 82. The only case that uniform stages could notice is a row longer than its part's first row. Before, the extra cells were silently dropped; now they widen the part. That is the intent of measuring by the longest row.

In the two examples, the widths 3 and 5 now give columns 1 to 3 and 4 to 8, with column 9 still border and no stray sentinel blocks. With heights 3 and 2, MapData.Row becomes 5. The second part's first map row is all -1, and its two rows fill map rows 2 and 3, level with the bottom of the first part. Row 4 stays border.

Since every inner cell is now written, the comment on the 9999 fill is no longer true when it says 9999 stays in any cell no part writes. It needs to say that 9999 now marks only the border. The comment in LoadingMapTipData says unknown tokens shift later cells left. That stays true, but a row shortened that way is now padded with empty cells instead of failing, and the comment should say so. The sizing comment is rewritten to describe the new rules.

Nothing outside CreateMapData needs to change. SetMapTip already reads MapData.Row and MapData.Column. GameMainManager reads MaxMeter after the init, and that still follows from Column. SetMapTip draws the new -1 cells as nothing. TipList is still cleared and garbage-collected the same way.

Tests should pin down several cases through CreateMapData on small stage files. Parts of widths 3 and 5 should give MapData.Column 10, with the second part starting at column 4 and a 9999 border at column 9. A shorter part should be bottom-aligned with -1 above it, and a short row should be padded with -1. A stage with an empty part should load without throwing and keep its width. The existing expectation of 82 columns for a uniform stage must still hold.

@@ -41,6 +41,10 @@
 
 	int HERO_ID = 9985;
 
+	// Cells a map part does not define are filled with this. SetMapTip creates nothing for a
+	// negative ID, so these cells are open space.
+	int EmptyTipID = -1;
+
 	//スピード管理
 	float MaxSpeed = 4.0f;
 
@@ -154,7 +158,8 @@
 					List<int> LineIDList = new List<int>();
 
 					// Tokens that are neither numbers nor known codes add nothing, so later cells
-					// in that row shift one column left.
+					// in that row shift one column left. CreateMapData pads the shortened row with
+					// empty cells.
 					string[] lineArrayWk = lineData.Split(new char[] { ',' });
 					foreach(string LineTipID in lineArrayWk)
 					{
@@ -292,12 +297,16 @@
 		int Row = 0;
 		int Column = 0;
 
-		// Row keeps only the last part's row count, and Column adds up the width of each part's
-		// first row. So all parts must share one height and hold at least one row.
+		// Parts may differ in size. Row is the tallest part's row count and Column adds up the
+		// width of every part, where a part's width is its longest row. A part with no rows has
+		// width 0 and takes no columns.
 		foreach(List<List<int>> ListPart in TipList)
 		{
-			Row = ListPart.Count;
-			Column += ListPart.FirstOrDefault().Count;
+			if(ListPart.Count > Row)
+			{
+				Row = ListPart.Count;
+			}
+			Column += GetPartWidth(ListPart);
 		}
 
 
@@ -311,8 +320,8 @@
 
 		//タイルデータ設定初期化
 		MapData.TipData = new int[MapData.Row * MapData.Column];
-		// 9999 marks an empty cell. It stays in the border and in any cell no part writes, and
-		// SetMapTip turns it into a sentinel block.
+		// 9999 marks the border. The merge below writes every inner cell, so only the border
+		// keeps it, and SetMapTip turns it into a sentinel block.
 		for(int R = 0; R < MapData.Row; R ++)
 		{
 			for(int C = 0; C < MapData.Column; C ++)
@@ -324,23 +333,37 @@
 
 
 		//マージ行
+		// Each part starts where the previous one ends. A part shorter than the map sits on the
+		// bottom row so the ground lines up. The cells above it, and the cells past the end of a
+		// short row, are filled with EmptyTipID.
+		int PartStartColumn = 1;
 		for(int m = 0; m < TipList.Count; m ++)
 		{
 			List<List<int>> MargerList_I = TipList[m];
-			int MergerRow = TipList[m].Count;
-			int MergerColumn = TipList[m].FirstOrDefault().Count;
+			int MergerColumn = GetPartWidth(MargerList_I);
+			int RowOffset = Row - MargerList_I.Count;
 			int TipID = 9999;
-			for(int row = 0; row < MergerRow; row ++)
-			{
+			for(int row = 0; row < Row; row ++)
+			{
+				int PartRow = row - RowOffset;
+				List<int> LineList = (PartRow >= 0) ? MargerList_I[PartRow] : null;
 				for(int column = 0; column < MergerColumn; column ++)
 				{
-					TipID = MargerList_I[row][column];
+					if(LineList != null && column < LineList.Count)
+					{
+						TipID = LineList[column];
+					}
+					else
+					{
+						TipID = EmptyTipID;
+					}
 
 					//MapDataに対してマージ
-					MapData.TipData[(m + 1) + (1 * MapData.Column) + (row * MapData.Column) + (m * (MergerColumn - 1)) + column] = TipID;
-					
-				}
-			}
+					MapData.TipData[PartStartColumn + column + ((row + 1) * MapData.Column)] = TipID;
+				}
+				LineList = null;
+			}
+			PartStartColumn += MergerColumn;
 			MargerList_I = null;
 		}
 
@@ -356,6 +379,23 @@
 		
 		//メモリ開放
 		SystemEngine.Instance.ForceGarbageCollection();
+	}
+
+	/////////////////
+	//マップデータパーツ幅取得
+	/////////////////
+	// A part's width is its longest row. A part with no rows is 0 wide.
+	int GetPartWidth(List<List<int>> ListPart)
+	{
+		int Width = 0;
+		foreach(List<int> LineList in ListPart)
+		{
+			if(LineList.Count > Width)
+			{
+				Width = LineList.Count;
+			}
+		}
+		return Width;
 	}
 
 	/////////////////
